The evidence settings express flushing and the UI limit as sample counts, so anyone asking how many seconds pass between flushes, or how much of a test the UI limit covers, must multiply by the sample interval themselves. Let the settings report both spans in seconds, and say whether a run of a given length fits the UI limit. Saved plans must keep their current JSON.

The evidence settings hold one time value, SampleIntervalSeconds, and two counts, FlushIntervalSamples and MaximumUiSamples. The counts only mean something in time once they are multiplied by the interval, and nothing in the class does that. With the defaults of 1.0, 10 and 1200 the answer is easy to work out by hand. Once someone changes the interval, both spans shift although neither count has moved. Phase lengths in this program are given in DurationSeconds, so seconds are the unit a person compares against.

I want the settings object to answer this itself, because all the inputs are its own properties. Two read-only computed properties give the flush period and the UI window, and a small method compares a duration with that window. Storing the spans as extra settable fields would be worse: they could disagree with the counts they come from, and they would add keys to the plan document. Computing on each read means a change to the interval shows at once. The runner probably has its own handling of these counts, and I leave that alone, since this only offers information.

The serializer needs care. System.Text.Json writes public get-only properties by default, so two plain computed properties would appear in every saved plan. Marking both with JsonIgnore keeps them out, and the four existing keys keep their names and defaults. The method is never serialized. PlantTestAssembly creates the settings with a plain new(), which works as before. The header comment also has to change: it says that each property carries a JSON name and that the types hold data only, and neither statement would be true of the computed spans.

Take an interval of 0.5 with the default counts. Today the object offers 0.5, 10 and 1200 and the reader does the arithmetic; with the new members it reports a flush period of 5 seconds and a UI window of 600 seconds. A 300 second run then fits and a 900 second run does not. With all defaults the spans are 10 and 1200 seconds, and a run of exactly 1200 seconds counts as fitting because the comparison is inclusive. The window is simply count times interval, so an additional sample taken at time zero is not accounted for, and I say so in the method's comment. I do not reject a zero or negative interval here, since the class does no validation: zero gives a window of 0, and any positive duration then fails to fit.

Tests should pin the two spans for the defaults and for a 0.5 second interval, the inclusive boundary together with a value just above it, and that changing the interval after construction changes both results. One more should serialize the settings and confirm that only the four existing keys appear. Intervals such as 0.5 are exact in binary, so the boundary case does not depend on rounding.

@@ -1,10 +1,11 @@
 /*
  * Defines the JSON-mapped shape of a plant test plan: phases with start and end values, pass
  * criteria tied to a signal, evidence sampling settings, and records for diagnostics and
- * validation results. Each property carries an explicit camelCase JSON name, so the serialized
- * names stay fixed even if a C# property is renamed. Property initializers supply the value
- * whenever a JSON document omits a field. The types hold data only, and no member here checks or
- * enforces another.
+ * validation results. Each stored property carries an explicit camelCase JSON name, so the
+ * serialized names stay fixed even if a C# property is renamed. Property initializers supply the
+ * value whenever a JSON document omits a field. The types hold data, apart from the time spans that
+ * the evidence settings work out from their own values; those are computed on each read and never
+ * written to JSON. No member here checks or enforces another.
  */
 namespace TelteRex.Models;
 
@@ -64,6 +65,26 @@
     [System.Text.Json.Serialization.JsonPropertyName("flushIntervalSamples")] public int FlushIntervalSamples { get; set; } = 10;
     [System.Text.Json.Serialization.JsonPropertyName("maximumUiSamples")] public int MaximumUiSamples { get; set; } = 1200;
     [System.Text.Json.Serialization.JsonPropertyName("autoGenerateReport")] public bool AutoGenerateReport { get; set; } = true;
+
+    /// <summary>
+    /// Seconds between two flushes at the current sample interval. Derived, so it is not saved.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore] public double FlushPeriodSeconds => SampleIntervalSeconds * FlushIntervalSamples;
+
+    /// <summary>
+    /// Seconds of test time that the UI sample limit spans at the current sample interval. Derived,
+    /// so it is not saved.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore] public double UiWindowSeconds => SampleIntervalSeconds * MaximumUiSamples;
+
+    /// <summary>
+    /// Tells whether a run of the given length stays within the UI sample limit. A run exactly as
+    /// long as the window fits; an additional sample taken at time zero is not counted.
+    /// </summary>
+    public bool FitsUiWindow(double durationSeconds)
+    {
+        return durationSeconds <= UiWindowSeconds;
+    }
 }
 
 /// <summary>
